An item in the class overview can say whether its class may be deleted, but only with a yes or no. When the answer is no, the user interface cannot tell the user what stands in the way: remaining samples, being trainable, specific thresholds, or still being in the class tree. Please let a caller find out every reason that blocks deletion, for the training client as well as for the normal mode, where more conditions apply. The existing yes/no answer must stay exactly as it is and must never disagree with the reasons given.

CanBeDeleted folds several independent conditions into one boolean. With inTrainingClient set it requires that sampleCount is 0 and that isTrainable is false. Without it, it additionally requires that specificThresholds equals the text "no" and that isInClassTree is false. As a decision that is fine, but as an explanation it is useless: once the conditions are joined with the and operator, the information about which of them failed is gone.

That matters because the conditions call for different actions by the user. Samples have to be removed, a trainable class has to be taken off the class list, thresholds have to be reset, and membership in the class tree is something else again. A caller that wants to explain a refusal today has to read SampleCount, IsTrainable, SpecificThresholds and IsInClassTree itself and repeat the rule, including the part that two of the conditions do not count in the training client. It would also have to know that "no" is the marker for a missing threshold. A second copy of that rule drifts sooner or later.

So the rule should be stated once, in a form that keeps the detail, and the boolean should follow from it. I add a method GetDeletionObstacles that takes the same inTrainingClient argument and returns the set of obstacles, and CanBeDeleted becomes the question whether that set is empty. With only one place that evaluates the conditions, the two answers cannot contradict each other.

For the result type I choose a flags enumeration, ClassDeletionObstacles, with Samples, Trainable, SpecificThresholds and ClassTree next to None. Several obstacles can hold at once, and a user who clears one only to be told about the next is badly served, so returning just the first reason is not enough. The alternative of a ready-made message string is tempting, but it would put display wording into the engine, and the wording belongs to whoever shows it. A list of strings has the same drawback and is harder to test for a particular reason. The attribute needs nothing beyond the System namespace, which is already imported.

The threshold condition needs some care. The present comment admits that the check relies on the exact text "no", and the same literal is the initial value of the specificThresholds field. I give it one name, the private constant NoSpecificThresholds, and use it for both the default and the check. Replacing the text by a boolean or by null would be cleaner on paper, but the class view puts SpecificThresholds straight into a list column, so the text is also what the user reads. Its value therefore stays "no".

The summary of SpecificThresholds currently says only "Specific thresholds if any", which does not reveal that the property carries a marker when there are none. Since that marker now decides whether a caller is told about a threshold obstacle, I spell it out there. I keep the constant private because the need here is inside this class; the class overview assigns the property itself from its own variable, and whether that code should share the constant is a separate question that would have to be checked there.

Take a class with sampleCount 3, isTrainable true, specificThresholds "no" and isInClassTree true. Under the present lines CanBeDeleted(false) gives false and nothing more. Under the new lines GetDeletionObstacles(false) gives Samples, Trainable and ClassTree combined, numerically 1 + 2 + 8 = 11, and CanBeDeleted(false) is still false because that is not None. For the training client the set shrinks to Samples and Trainable, which is 3, and the boolean is false again.

The second example shows the difference between the modes. A class with sampleCount 0, isTrainable false, a threshold text such as "50" and isInClassTree false is deletable in the training client and not deletable otherwise. Today that reads as true for CanBeDeleted(true) and false for CanBeDeleted(false), with no hint why. Afterwards the obstacles are None in the first case and SpecificThresholds, value 4, in the second, and both booleans keep their results.

There are a few edge values where a careless rewrite would shift the answer. The present test is sampleCount == 0, not a test for less than one, so a negative count blocks deletion now; I negate it as sampleCount != 0 to keep that. The threshold property accepts null, and null == "no" is false, so such an item is not deletable outside the training client today. The condition specificThresholds != NoSpecificThresholds is true for null and reports a threshold obstacle, which gives the same boolean. The comparison also stays case-sensitive, so "No" counts as a specific threshold as before.

A freshly constructed item is the other end of the range. The fields sampleCount, isTrainable and isInClassTree start at their defaults and specificThresholds starts with the marker, so there is no obstacle in either mode and CanBeDeleted is true for both arguments, just as it is at present. The new method only reads fields, so asking for the reasons has no side effect and can be repeated whenever the item changes.

For compatibility, the signature of CanBeDeleted does not change, and neither does anything a caller sets or reads through the properties. Callers that only want the decision need no adjustment. Those that want to explain a refusal, probably the class management interface, can adopt the new method at their own pace and map each flag to their own wording.

A test should go through all combinations of the four conditions, each with both values of inTrainingClient, and assert two things: that exactly the expected flags are set, and that CanBeDeleted is true precisely when the result is None. Separate cases should pin that thresholds and class tree membership are never reported for the training client, and that a negative sample count and a null threshold text still block deletion where they do today. Together these hold the old rule in place while fixing the meaning of the new answer.

@@ -2,17 +2,43 @@
 
 namespace DrabeTix.Act.Engine
 {
+	/// <summary>
+	/// Reasons that prevent a document class from being deleted.
+	/// Several reasons may apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum ClassDeletionObstacles
+	{
+		/// <summary>Nothing prevents the deletion.</summary>
+		None = 0,
+
+		/// <summary>The class still has sample documents.</summary>
+		Samples = 1,
+
+		/// <summary>The class is trainable.</summary>
+		Trainable = 2,
+
+		/// <summary>The class has specific thresholds.</summary>
+		SpecificThresholds = 4,
+
+		/// <summary>The class is in the class tree.</summary>
+		ClassTree = 8
+	}
+
 	/// <summary>
 	/// All properties of a document class as they
 	/// are relevant within a Windows DataGrid.
 	/// </summary>
 	public class ClassViewItem : IComparable<ClassViewItem>
 	{
+		// Shown to the user and also the marker for a class without specific thresholds.
+		private const string NoSpecificThresholds = "no";
+
         private string className;
 		private int sampleCount;
 		private bool isTrainable;
         private bool isInClassTree;
-        private string specificThresholds = "no";
+        private string specificThresholds = NoSpecificThresholds;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ClassViewItem"/>
@@ -29,21 +55,47 @@
 		}
 
 		/// <summary>
-		/// Indicates whether a class may be deleted.
+		/// Indicates whether a class may be deleted, i.e. whether
+		/// <see cref="GetDeletionObstacles"/> reports no obstacle.
 		/// </summary>
         /// <param name="inTrainingClient">Specifies whether classifier control center (ICC) is in training mode (text).</param>
 		public bool CanBeDeleted(bool inTrainingClient)
         {
-			if (inTrainingClient)
+			return this.GetDeletionObstacles(inTrainingClient) == ClassDeletionObstacles.None;
+        }
+
+		/// <summary>
+		/// Determines all reasons that prevent a class from being deleted.
+		/// Specific thresholds and the class tree are ignored in training mode.
+		/// </summary>
+        /// <param name="inTrainingClient">Specifies whether the check is made for training mode.</param>
+        /// <returns>Combination of all obstacles, or <see cref="ClassDeletionObstacles.None"/>
+		/// if the class may be deleted.</returns>
+		public ClassDeletionObstacles GetDeletionObstacles(bool inTrainingClient)
+        {
+			ClassDeletionObstacles obstacles = ClassDeletionObstacles.None;
+
+			if (this.sampleCount != 0)
 			{
-                return (this.sampleCount == 0) && !this.isTrainable;
+				obstacles |= ClassDeletionObstacles.Samples;
 			}
-			else
+
+			if (this.isTrainable)
 			{
-				// This relies on the exact text "no" that is set when a class has no specific
-				// threshold.
-				return (this.sampleCount == 0) && !this.isTrainable && (this.specificThresholds == "no") && !this.isInClassTree;
+				obstacles |= ClassDeletionObstacles.Trainable;
 			}
+
+			if (!inTrainingClient && (this.specificThresholds != NoSpecificThresholds))
+			{
+				obstacles |= ClassDeletionObstacles.SpecificThresholds;
+			}
+
+			if (!inTrainingClient && this.isInClassTree)
+			{
+				obstacles |= ClassDeletionObstacles.ClassTree;
+			}
+
+			return obstacles;
         }
 
 		/// <summary>
@@ -84,7 +136,8 @@
 		}
 
         /// <summary>
-		/// Specific thresholds if any.
+		/// Specific thresholds if any, otherwise the exact text "no".
+		/// Any other value counts as a specific threshold when checking for deletion.
 		/// </summary>
 		public string SpecificThresholds
 		{
